When a channel gets an unexpected validation status, nothing shows which of the address, model, server binding, analysis and archive checks contributed to it, or whether one reported nothing at all. Write diagnostic trace output for each validation run that identifies the channel, says how many results each check reported, and gives the combined status and text. The validation outcome itself must not change.

A validation run feeds five validators one after another and then asks ValidationResultsHelper for a single status and a single text. The validators report through event handlers, and everything they report lands in one shared list. By the time the combined ValidationResult exists, the link between a result and the check that raised it is gone. Worse, a validator that raises no event leaves no sign: its silence looks the same as a check that was never made. Someone looking into a wrong status has to step through the run in a debugger.

The one moment when the source of a result is known is while a particular validator is being updated. The comments indicate that results are collected during the update, so comparing the list's Count before and after each UpdateValidationObject call gives the number that check reported. I put that comparison into one small helper that takes a check name, the channel id and the update as an Action, so the five calls keep their order and arguments. Giving each validator its own handler would also identify the source, but it would spread the change into the wiring and would still say nothing about a validator that never fires. I trace counts per check rather than the individual results, because the helper already produces the readable text for the whole set.

The combined line belongs where the status and text are computed, and it needs the channel id to be matched with the check lines. The private GetValidationResult therefore takes channelId, and the public method passes it on. The caller I know of creates a getter and passes a config, a channel id and a server provider; that call compiles as before and gets the same ValidationResult.

Take a channel where the address validator raises one result and the model validator raises none. At present both calls return quietly and only the merged outcome survives. With the trace, the output has "address check reported 1 result(s)" and "model check reported 0 result(s)", each prefixed with the channel id, followed by the combined status, the total count and the text. If an update throws, the exception still propagates untouched, and the missing line for that check shows where the run stopped.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to whatever listeners are configured. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build. Each complete run writes six entries, which should be acceptable unless validation runs very often. A test should attach a listener, run one channel, and pin down the five check lines in order, a zero count for a silent validator, and a returned status and text equal to those in the final entry.

@@ -52,7 +52,7 @@
 			// created validators and relies on their event handlers already being attached.
 			InitializeValidators(commonConfig, channelId);
 			UpdateValidators(commonConfig, channelId);
-			return GetValidationResult();
+			return GetValidationResult(channelId);
 		}
 
 		public List<ValidationResult> GetValidationResults()
@@ -93,23 +93,39 @@
 			SecChannel channel = commonConfig.ChannelsConfig.GetChannel(channelId);
 			string ip = channel.Ip;
 			Guid model = channel.DevTypeId;
-			_ipValidator.UpdateValidationObject(ip);
-			_modelValidator.UpdateValidationObject(model);
+			UpdateAndTrace("address", channelId, () => _ipValidator.UpdateValidationObject(ip));
+			UpdateAndTrace("model", channelId, () => _modelValidator.UpdateValidationObject(model));
 			ChannelBindingToServer channelBindingToServer = new ChannelBindingToServer(channelId,
 				_channelServerProvider);
-			_serverValidator.UpdateValidationObject(channelBindingToServer);
+			UpdateAndTrace("server binding", channelId, () => _serverValidator.UpdateValidationObject(channelBindingToServer));
 			// These two take no argument. They check the settings wrappers passed to their
 			// constructors in InitializeValidators.
-			_analyseTempValidator.UpdateValidationObject();
-			_archiveRecTempValidator.UpdateValidationObject();
+			UpdateAndTrace("analysis", channelId, () => _analyseTempValidator.UpdateValidationObject());
+			UpdateAndTrace("archive", channelId, () => _archiveRecTempValidator.UpdateValidationObject());
 		}
 
-		private ValidationResult GetValidationResult()
+		/// <summary>
+		/// Runs one validator update and traces how many results it reported. A count of zero means
+		/// that the validator raised no event, so it has no part in the combined result.
+		/// </summary>
+		private void UpdateAndTrace(string checkName, Guid channelId, Action update)
+		{
+			int countBefore = _validationResults.Count;
+			update();
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Channel {0}: {1} check reported {2} result(s)",
+				channelId, checkName, _validationResults.Count - countBefore));
+		}
+
+		private ValidationResult GetValidationResult(Guid channelId)
 		{
 			// Passes this provider itself, whose GetValidationResults exposes the list collected
 			// during the update.
 			ValidationStatus validationStatus = ValidationResultsHelper.GetValidationStatus(this);
 			string validationText = ValidationResultsHelper.GetValidationText(this);
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Channel {0}: combined status {1} from {2} result(s), text: {3}",
+				channelId, validationStatus, _validationResults.Count, validationText));
 			return new ValidationResult(validationStatus, validationText);
 		}
 
